Front and back sights are not handled consistently. When a front sight has no back sight, the final classification lowers the confidence of the wrong points, because it assumes every back sight sits at one fixed distance from its front sight. It can even run past the end of the list. Separately, a front and back sight on either side of the azimuth wrap, such as +180 and -180 degrees, are never recognised as a pair. Exclusions should land on the back sight actually paired, and shots across the wrap should pair and give a sensible azimuth spread. Lists without gaps or wraps should classify as before.

ClassifyFSBS does two jobs under one flag. With bUpdate true it walks the input, and for each SMR front sight it looks for a back sight within 10 mm in range and 1 degree in Az and El. With bUpdate false it carries exclusions from the paired arrays back to the input points. The trouble is that the two halves have different ideas of which back sight belongs to which front sight.

The first half really searches. It starts at nPosind, takes the first point that fits, and moves nPosind past it. The second half does not search at all. It counts the run of front sights at the start of the list into nNoOfClassified and then takes pVec[i + nNoOfClassified] as the partner of pVec[i]. That is only right when every front sight has a back sight and both groups are in step.

A small list shows the damage. Take three fronts F0, F1, F2 followed by two backs B0 and B2, where F1 has no back sight. The count is 3. The stored back entry for F1 is a copy of the front carrying confidence 18, so the test on pVec_b[1] passes, and the point at index 1 + 3 = 4 is capped. Index 4 is B2, a sound back sight that belongs to F2. If B2 comes in above 50, it leaves at 50 for no good reason.

The same list can also fail outright. Suppose the F2 and B2 pair has been excluded, so pVec_b[2] stands at 50. The condition then reads pVec[2 + 3], which is index 5 in a list of five points, and that throws an IndexOutOfRangeException. A list that opens with a back sight is wrong in another way: the count is 0, so the supposed partner is the front sight itself and the real back sight is never capped.

The cure is to let both halves use one pairing. I put the search in a method that returns, for every index in pVec, the index of its back sight, or -1 where there is none. The update half uses that to fill the two lists, and the other half uses it to find the point to cap. In the list above the result is -1 for F1 and 4 for F2, so B2 is touched only when its own pair is excluded, and index 5 is never read.

One alternative is to remember the indexes found during the update and reuse them later. They would have to live in a field or in an extra argument. An argument would break the existing calls, and a field would be fragile, since the Core6 caller uses more than one set of sight arrays with this method. Working the pairing out again from the list in hand needs no hidden state and keeps the signature as it is.

Recomputing does rest on an assumption. Callers build the arrays from pVecIn and, in at least one place, cap against pVec. If both hold the same points in the same order, the pairing comes out the same. If one of them holds corrected values, the differences are probably far smaller than 10 mm and 1 degree, but this still has to be checked. The present code already needs the front sights in the two lists to line up, because it indexes pVec_f and pVec_b by a running count.

The second gap is in the comparison itself. The present test takes the plain absolute difference of the two Az values. A front at 3.140 rad and a back at -3.140 rad point almost the same way, yet the plain difference is 6.280, far above the threshold of about 0.01745, so the pair is rejected. The front is then treated as having no back sight, and a good measurement is lost purely because of where it sits on the circle.

I take the Az difference the short way round with Math.IEEERemainder and a full turn. For the example this gives 6.280 minus 6.283185, about -0.003185 rad, which passes. For any difference smaller than half a turn in size the remainder is the difference itself, so pairs accepted today give exactly the same number. It also copes with an Az that has gone beyond a full turn, which a test against plus and minus 180 degrees alone would not do.

Accepting such pairs makes a second change necessary. CalculateFBBFSBS subtracts the calibrated Az values and adds the square to sumAz_diff. With the plain subtraction, the example pair would contribute about 39.4 instead of roughly 0.00001, and the azimuth spread would be useless. So that line has to use the same short-way difference. The elevation and range differences beside it have no such wrap and stay as they are.

I leave the search policy alone. It still takes the first fitting back sight after the last match rather than the closest one, and a back sight still pairs at most once. Choosing the closest, or allowing any order, would re-pair lists that work today and is a separate question. The thresholds keep their values too; they only move to the method that compares two points. Confidence plays no part in the comparison, so finding all pairs before the loops start gives the same answer as searching during them.

The visible effects are therefore narrow. Lists with a missing back sight no longer lose confidence on an unrelated point and no longer overrun. Lists with shots across the wrap gain pairs, so the fit sees more data and its results can move. One more consequence follows from sequential matching: an accepted wrap pair advances nPosind, so in a list with repeated targets a later front may pair differently than today. That is the proper order of the pairs once the earlier one is recognised.

The search runs on every call now, including the final classification, which used only a single count before. In the worst case it compares each front with every remaining point, just as the update half already does. Sight lists are probably short enough for this not to matter, and a wrong partner costs far more than a repeated scan.

Tests should pin the five-point list first: with F1 unmatched, B2 keeps its confidence, and with the F2 pair excluded, B2 drops to 50 without an exception. A list opening with a back sight should see the correct back sight capped. A complete list of fronts followed by backs in the same order should give the same arrays and the same caps as today. For the wrap, a pair at 3.140 and -3.140 should match and add only a tiny share to the azimuth spread, while a pair at 3.140 and -3.100, about 2.5 degrees apart the short way, should still be refused.

@@ -14,7 +14,9 @@
         /// <summary>
         /// With bUpdate true, front sights are paired with back sights into the output arrays. With
         /// bUpdate false, the existing arrays are used to cap input confidence at 50 where a pair
-        /// was already excluded. Returns 1 when fewer than two SMR front sights are seen.
+        /// was already excluded. Both modes pair the points of pVec in the same way, so a front
+        /// sight without a back sight does not shift the pairs after it. Returns 1 when fewer
+        /// than two SMR front sights are seen.
         /// </summary>
         int ClassifyFSBS(ICalDriveFileMeasurement[] pVec, ref ICalDriveFileMeasurement[] pVec_f, ref ICalDriveFileMeasurement[] pVec_b, bool bUpdate)
         {
@@ -22,14 +24,10 @@
             var vec_b = new List<ICalDriveFileMeasurement>();
 
             int nSize = pVec.Length;
-            int i, k;
+            int i;
             int nCurFSBS = 0;
-            int nPosind = 0;
-            int bNf;
-            // A back sight must lie within 1 degree in Az and El and 10 mm in range of its front
-            // sight.
-            double dAngleThres = D2R * 1.0; //  1.0 deg  error accounts for  elastic deformation and machining
-            double dRangeThres = 0.01;    //  10 mm 
+            // Index of the back sight for each front sight, -1 where there is none.
+            int[] vBackInd = FindFSBSPairs(pVec);
 
 
             if (bUpdate)
@@ -38,23 +36,12 @@
                 {
                     if (pVec[i].FrontSite && pVec[i].TargetType == TargetType.SMR)
                     {
-                        bNf = 0;
                         vec_f.Add(new CalDriveFileMeasurement(pVec[i]));
-                        for (k = nPosind; k < nSize; k++)
-                        {
-                            if (Math.Abs(pVec[i].Range - pVec[k].Range) < dRangeThres && Math.Abs(pVec[i].Az - pVec[k].Az) < dAngleThres &&
-                                Math.Abs(pVec[i].El - pVec[k].El) < dAngleThres && pVec[k].TargetType == TargetType.SMR && pVec[k].FrontSite == false)
-                            { // back site measurement
-                                vec_b.Add(new CalDriveFileMeasurement(pVec[k]));
-                                // The back-sight search starts after the last match, so each back
-                                // sight pairs at most once and the pairs keep file order.
-                                nPosind = k + 1;
-                                bNf = 1;
-                                break;
-                            }
-
+                        if (vBackInd[i] >= 0)
+                        { // back site measurement
+                            vec_b.Add(new CalDriveFileMeasurement(pVec[vBackInd[i]]));
                         }
-                        if (bNf == 0)
+                        else
                         {//no back sites
                             // An unmatched front sight is copied into the back list so both arrays
                             // stay index-aligned. Confidence 18 keeps it below the >50 filter used
@@ -73,15 +60,8 @@
             }
             if (!bUpdate)
             {
-                int nNoOfClassified = 0;
-                // This counts the run of front sights at the start of the list. The count is
-                // used as the index offset from a front sight to its back sight.
-                for (i = 0; i < nSize; i++)
-                { //nNoOfClassified is the number of points which is not used
-                    if (pVec[i].TargetType == TargetType.NULL || pVec[i].FrontSite == false)
-                        break;
-                    nNoOfClassified++;
-                }
+                // The arrays hold one entry per SMR front sight in file order, so nCurFSBS walks
+                // them while vBackInd leads from the front sight to its back sight in pVec.
                 for (i = 0; i < nSize; i++)
                 {
                     if (pVec[i].TargetType == TargetType.SMR && pVec[i].FrontSite == true)
@@ -91,8 +71,9 @@
                         if (pVec_f[nCurFSBS].Confidence <= 50.0 && pVec[i].Confidence > 50.0)
                             pVec[i].Confidence = 50.0;//classified points must be used in calibration
 
-                        if (pVec_b[nCurFSBS].Confidence <= 50.0 && pVec[i + nNoOfClassified].Confidence > 50.0)
-                            pVec[i + nNoOfClassified].Confidence = 50.0;
+                        // Without a back sight there is no second point to hold back.
+                        if (vBackInd[i] >= 0 && pVec_b[nCurFSBS].Confidence <= 50.0 && pVec[vBackInd[i]].Confidence > 50.0)
+                            pVec[vBackInd[i]].Confidence = 50.0;
                         nCurFSBS++;
                     }
                 }
@@ -101,6 +82,66 @@
             if (nCurFSBS < 2)
                 return 1;//not enough FSBS found
             return 0;
+        }
+
+        /// <summary>
+        /// Gives, for every index in pVec, the index of the back sight paired with that point. The
+        /// value is -1 where the point is not an SMR front sight or has no back sight.
+        /// </summary>
+        int[] FindFSBSPairs(ICalDriveFileMeasurement[] pVec)
+        {
+            int nSize = pVec.Length;
+            int i, k;
+            int nPosind = 0;
+            int[] vBackInd = new int[nSize];
+
+            for (i = 0; i < nSize; i++)
+            {
+                vBackInd[i] = -1;
+                if (pVec[i].TargetType != TargetType.SMR || pVec[i].FrontSite == false)
+                    continue;
+
+                for (k = nPosind; k < nSize; k++)
+                {
+                    if (IsFSBSPair(pVec[i], pVec[k]))
+                    {
+                        vBackInd[i] = k;
+                        // The back-sight search starts after the last match, so each back
+                        // sight pairs at most once and the pairs keep file order.
+                        nPosind = k + 1;
+                        break;
+                    }
+                }
+            }
+            return vBackInd;
+        }
+
+        /// <summary>
+        /// True when pBack is an SMR back sight close enough to pFront to be the same target.
+        /// </summary>
+        bool IsFSBSPair(ICalDriveFileMeasurement pFront, ICalDriveFileMeasurement pBack)
+        {
+            // A back sight must lie within 1 degree in Az and El and 10 mm in range of its front
+            // sight.
+            double dAngleThres = D2R * 1.0; //  1.0 deg  error accounts for  elastic deformation and machining
+            double dRangeThres = 0.01;    //  10 mm
+
+            if (pBack.TargetType != TargetType.SMR || pBack.FrontSite)
+                return false;
+
+            return Math.Abs(pFront.Range - pBack.Range) < dRangeThres &&
+                Math.Abs(FSBSAzDiff(pFront.Az, pBack.Az)) < dAngleThres &&
+                Math.Abs(pFront.El - pBack.El) < dAngleThres;
+        }
+
+        /// <summary>
+        /// Front minus back azimuth in radians, taken the short way round the circle.
+        /// </summary>
+        double FSBSAzDiff(double dAzFront, double dAzBack)
+        {
+            // Differences below half a turn come back unchanged. Larger ones lose whole turns, so
+            // 3.140 and -3.140 are about 0.003 apart and not 6.280.
+            return Math.IEEERemainder(dAzFront - dAzBack, 2.0 * Math.PI);
         }
 
         int CalculateFBBFSBS(ICalDriveFileMeasurement[] pVec_f, ICalDriveFileMeasurement[] pVec_b, ITMapper piMap, CompOut pCompOut, int nFlagClassify)
@@ -276,7 +317,9 @@
                     dRange_diff = f_calpoint.Range - b_calpoint.Range;
                     sumRange_diff += dRange_diff * dRange_diff;
 
-                    dAz_diff = f_calpoint.Az - b_calpoint.Az;
+                    // A pair may straddle the azimuth wrap, so a plain subtraction could be off
+                    // by a full turn.
+                    dAz_diff = FSBSAzDiff(f_calpoint.Az, b_calpoint.Az);
                     sumAz_diff += dAz_diff * dAz_diff;
 
                     dEl_diff = f_calpoint.El - b_calpoint.El;
